Network reachability is polled on a fixed ten-second cycle that nothing outside the class can change. A game that wants quicker detection while it waits to reconnect, or fewer polls while idle, has no way to ask for it. The period should be adjustable at runtime and readable by callers. A change should take effect at once, with an immediate check rather than finishing a wait begun under the old period. Nonsensical periods should be refused without changing anything, following the same return-a-bool convention the provider methods already use.

Today the class holds the polling interval in a private constant, `PollingPeriod`, set to 10.0f. `Start` launches the `CheckStatus` coroutine, which loops forever: it calls `DoCheck` and then yields `new WaitForSeconds(PollingPeriod)`. The interval is fixed at compile time. Nothing hands back the coroutine that `Start` begins, so there is no way to interrupt the wait either. Callers can swap the source of reachability through `SetProvider` and `UnsetProvider`, and both of those check at once. The rate of the platform polling, however, is out of their reach.

That is a real gap for this class in particular. Reachability matters most right after a disconnect, when the game probably wants to notice the return of the network within a second or two. In a menu where nothing depends on the network, ten-second polls are more than anyone needs. Only the component that does the polling can make that trade, so the option belongs here.

I want a public `SetPollingPeriod(float seconds)` that returns bool, plus a read-only `PollingPeriod` property so callers can see what is in force. The bool return follows `SetProvider` and `UnsetProvider`. Both refuse bad requests by returning false and changing nothing, and throwing would be foreign to this class. To free the name, the constant becomes `DefaultPollingPeriod`. It is private, so no other code depends on its name. A new `_pollingPeriod` field starts from that default, and the coroutine waits on the field instead of the constant.

A settable property would be the other obvious shape. But a property setter cannot report a refusal except by throwing. Keeping a getter together with a bool-returning setter method matches the provider API, where the state is read through `Reachability` and changed through methods.

For the change to take effect at once, `Start` keeps the `Coroutine` that `StartCoroutine` returns in a `_polling` field. If that field is set, `SetPollingPeriod` stops the running coroutine and starts a fresh one. `CheckStatus` calls `DoCheck` before its first yield, and Unity runs a coroutine up to its first yield inside `StartCoroutine`. So the restart checks immediately and then waits the new period. That mirrors what the provider methods do, and it avoids a nasty case. Without the restart, shortening the period from 10 to 1 second just after a poll would still leave the caller waiting nearly ten seconds for the next check, which defeats the point of asking for faster detection.

If `SetPollingPeriod` is called before `Start` has run, `_polling` is still null. Then the value is simply stored and picked up when `Start` launches the coroutine. No check happens at that moment, but `Start` will check straight away anyway. This also keeps the method safe in tests that use the singleton without a running player loop, where no coroutine ever starts.

Validation: a zero or negative period would make `WaitForSeconds` return on the next frame, which turns polling into a per-frame cost. That is never what a caller means. I write the test as `!(seconds > 0.0f)` rather than `seconds <= 0.0f` so that NaN is refused as well. Every ordered comparison with NaN is false, so the plainer form would let it through and hand NaN to `WaitForSeconds`. A refused call leaves both `_pollingPeriod` and the running coroutine untouched and returns false.

Here are two examples. Under the present lines, with the default in place, a poll happens when the game starts, then at 10 s, 20 s and so on, whatever the game needs. Under the new lines, suppose the game calls `SetPollingPeriod(2.0f)` at 13 s. The method returns true, a check runs at 13 s, and further checks follow at 15 s, 17 s and so on. `PollingPeriod` then reads 2. Suppose instead the call is `SetPollingPeriod(0.0f)` at that moment. It returns false, `PollingPeriod` still reads 10, and the next check comes at 20 s as before. Nothing changes for existing callers. The default is still ten seconds, the event still fires only on a real difference, and the provider methods keep their current behaviour and results.

Elsewhere, the header comment says the class polls "every ten seconds from Start". That would become incomplete, so I reword it to say ten seconds is the default and that changing the period checks at once. I also comment the restart inside the new method, because the reason for stopping and restarting instead of just writing the field is not obvious.

A test should pin down several things. A positive value is accepted and read back through `PollingPeriod`. Zero, a negative value and NaN each return false and leave the period at its previous value. Before `Start` has run, setting the period raises nothing and does not throw. Where a player loop is available, changing the period after `Start` with a provider reporting a different value should raise `NetworkStatusChanged` exactly once, at the moment of the call.

@@ -1,6 +1,7 @@
 /*
- * Tracks internet reachability, polling every ten seconds from Start and raising
- * NetworkStatusChanged only when the value differs from the last one seen. One provider at a time
+ * Tracks internet reachability, polling from Start (every ten seconds unless another period is
+ * set) and raising NetworkStatusChanged only when the value differs from the last one seen.
+ * Setting a new period checks at once and then waits the new period. One provider at a time
  * may replace the platform's own reachability, and setting or removing it checks at once instead
  * of waiting for the next poll.
  */
@@ -9,16 +10,20 @@
 
 public class NetworkStatus : Singleton<NetworkStatus> 
 {
-    private const float PollingPeriod = 10.0f;
+    private const float DefaultPollingPeriod = 10.0f;
 
     public delegate void NetworkStatusChangedCallback();
 
     public event NetworkStatusChangedCallback NetworkStatusChanged;
 
     public NetworkReachability Reachability { get { return _reachability; } }
+
+    public float PollingPeriod { get { return _pollingPeriod; } }
     
     private NetworkReachability _reachability;
     private INetworkStatusProvider   _provider;
+    private float _pollingPeriod = DefaultPollingPeriod;
+    private Coroutine _polling;
     
     public NetworkStatus()
     {
@@ -54,9 +59,29 @@
         return true;
     }
 
+    public bool SetPollingPeriod(float seconds)
+    {
+        // Zero, negative and NaN periods are refused and change nothing; written this way so that
+        // NaN fails the test too.
+        if (!(seconds > 0.0f))
+        {
+            return false;
+        }
+
+        _pollingPeriod = seconds;
+        if (_polling != null)
+        {
+            // Restarting checks at once and then waits the new period, instead of finishing the
+            // wait already begun with the old one. Before Start the value is only stored.
+            StopCoroutine(_polling);
+            _polling = StartCoroutine(CheckStatus());
+        }
+        return true;
+    }
+
     private void Start()
     {
-        StartCoroutine(CheckStatus());
+        _polling = StartCoroutine(CheckStatus());
     }
 
     private void DoCheck()
@@ -83,7 +108,7 @@
         while (true)
         {
             DoCheck();
-            yield return new WaitForSeconds(PollingPeriod);
+            yield return new WaitForSeconds(_pollingPeriod);
         }
     }
 }
